Once a snapshot has been asked for, there is no way to take the request back. A screen that closes with portraits outstanding leaves them all to be loaded and rendered one at a time, holding up whatever the next screen asks for, and its callbacks may still fire afterwards. Callers should be able to withdraw a single request, or everything outstanding, and learn whether anything was withdrawn. A withdrawn request must never reach its callback and should cost as little further work as possible, though finished renders should still be saved. Existing callers must keep working unchanged.

Requesting a snapshot is a one-way operation today. Both Request overloads return void, and the second fills in a RequestInfo and puts it on requestQueue. Nothing is handed back that could name the request later, so a caller that loses interest has no means of saying so.

That matters because the work is strictly serial. Update leaves early while endFlg is false, and otherwise dequeues exactly one entry and starts updateRequest for it. Every abandoned entry ahead of a wanted one therefore has to run to its end first, and when a render is needed that means waiting over several frames for a unit and then for the snapshot component.

The check in done gives partial protection only. It skips the callback when Callback.Target equals null, which works when the target is itself a destroyed Unity object. A lambda that captures locals has a compiler-made closure as its target, and that closure is an ordinary object that never equals null. The skill gauge button passes a lambda for its BustAngle shot, so this form is in real use, and if that lambda captures anything the check probably does not protect it. Even where the check does work, it acts only after all the rendering has been paid for.

So I want an explicit way to withdraw a request. The smallest handle that fits is an integer: each request gets an Id from a counter, and Request returns it. A caller that uses Request as a plain statement still compiles when the return type goes from void to int, and the skill gauge button calls it exactly that way. Numbering starts at 1, which leaves 0 free as InvalidRequestId for a caller's field that holds no request yet.

I considered identifying requests by callback or by userData instead. Neither is reliable: two requests may share the same userData, or pass none at all, and a lambda written inline is awkward to present a second time. An owner object checked on every Update would be automatic, but it would need another Request parameter and would tie withdrawal to destruction, while a screen may simply switch to another character and stay alive.

Cancel looks at the running request first and then at the queue, and returns true only if it withdrew something. CancelAll does the same for everything outstanding and returns how many it withdrew. The controller is a shared singleton, so CancelAll also drops requests made by other screens; I state that in its comment, since it suits a scene change and not a single widget closing.

Withdrawing sets IsCanceled and also clears Callback and UserData. Clearing them releases whatever the closure holds at once, where otherwise it would stay referenced until the entry came up. It also means done needs no new condition, because its existing test that Callback is not null already keeps a withdrawn request silent.

Queue has no removal from the middle, so a single withdrawn entry stays in place and Update throws it away when it reaches it. I loop there until a live entry turns up, so that a run of withdrawn entries does not cost one frame each. If none is left, Update returns with endFlg still true, which is essential: clearing the flag without starting a coroutine would block the controller for good. CancelAll can simply clear the queue.

The running request needs more care. I do not want to destroy the temporary unit halfway through its asynchronous load, because I cannot be sure the loader tolerates that. The coroutine therefore lets the load finish and checks IsCanceled just before MakeSnapshot. If it is set, the unit is destroyed, the render is skipped, and done is called with a null sprite purely to free the slot.

If the withdrawal arrives during rendering, the expensive part is already done. I let both angles be saved as usual, so a later request for that outfit can use them, and stop just before the sprite is built. A sprite and texture that nobody receives would only sit in memory, as no caller would exist to destroy them.

To reach the active request, Update stores it in runningRequest and done clears it. The order matters in both places. A coroutine runs synchronously up to its first yield, so a request that finishes without yielding calls done inside StartCoroutine; assigning the field after that call would leave a finished request marked as running. In done the field is cleared before the callback, so a callback that tries to cancel its own id gets false, and one that asks for a new snapshot just adds it to the queue.

Take three requests made in a row while nothing is running, with the second withdrawn before the next Update. Under the present lines all three are dequeued in turn and all three callbacks are candidates to fire. Under the new ones they receive ids 1, 2 and 3, Cancel(2) returns true, and a second Cancel(2) returns false. Update starts 1, and once that is finished it discards 2 and starts 3 in the same pass. If CancelAll is called while 1 is loading and 3 is still waiting, with 2 already withdrawn, it returns 2, because the withdrawn entry is not counted again.

One cost remains. If a running request is withdrawn during its load and another for the same outfit is waiting, the unit is loaded again for the second one. Searching the queue for a matching outfit would avoid that, but it would add outfit comparison to a path that is only about withdrawal, and the outcome is correct either way.

Tests should pin down that a withdrawn id never reaches its callback, whether it is withdrawn while waiting, while loading or while rendering, and that the next live request still starts afterwards. They should also check that MakeSnapshot is not called after a withdrawal during loading, that both PNG files exist after one during rendering, that cancelling InvalidRequestId or a finished id returns false, and that requests nobody withdraws still complete in the order they were made.

@@ -5,7 +5,8 @@
  * the sprite to the caller's callback. updateRequest first looks for a cached PNG named from the
  * character's gender name, equipment ids and shot type. On a miss it loads a temporary avatar
  * unit, has the snapshot component render it, saves both angles and builds the sprite from the
- * requested one.
+ * requested one. Cancel and CancelAll withdraw requests that have not finished: their callbacks
+ * never fire, waiting ones are never started, and a running one stops at the next safe point.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,11 @@
     private class RequestInfo
     {
         public QmaEnums.CharaId CharaId = QmaEnums.CharaId.Invalid;
+        // The value Request returned to the caller.
+        public int Id = InvalidRequestId;
         public bool IsError = false;
+        // Set by cancelInfo. Callback and UserData are already cleared when this is true.
+        public bool IsCanceled = false;
         public EquipSet EquipSet;
         public ShotType Type;
         public EndCallback Callback;
@@ -41,6 +46,22 @@
     /// </summary>
     private bool endFlg = true;
 
+    /// <summary>
+    /// Never returned by Request, so callers can use it to mean that they have no request.
+    /// </summary>
+    public const int InvalidRequestId = 0;
+
+    /// <summary>
+    /// The id given to the newest request. Ids count up from here and are not reused.
+    /// </summary>
+    private int lastRequestId = InvalidRequestId;
+
+    /// <summary>
+    /// The request whose coroutine is in progress, or null. It has already left the queue, so
+    /// cancelling has to reach it through this field.
+    /// </summary>
+    private RequestInfo runningRequest = null;
+
     public enum ShotType
     {
         AllAngle,
@@ -59,9 +80,12 @@
         this.endFlg = true;
     }
 
-    public void Request(QmaCharacterInstanceData _charaData, ShotType _type, EndCallback _callback, object _userData)
-    {
-        this.Request(
+    /// <summary>
+    /// Returns an id that can be passed to Cancel.
+    /// </summary>
+    public int Request(QmaCharacterInstanceData _charaData, ShotType _type, EndCallback _callback, object _userData)
+    {
+        return this.Request(
             _charaData.CharaId,
             _charaData.EquipSet,
             _type,
@@ -71,11 +95,12 @@
 
     /// <summary>
     /// Only enqueues; the work starts on a later Update, so the callback may fire several frames
-    /// after this call.
-    /// </summary>
-    public void Request(QmaEnums.CharaId _charaId, EquipSet _equipSet, ShotType _type, EndCallback _callback, object _userData)
+    /// after this call. Returns an id that can be passed to Cancel.
+    /// </summary>
+    public int Request(QmaEnums.CharaId _charaId, EquipSet _equipSet, ShotType _type, EndCallback _callback, object _userData)
     {
         var reqInfo = new RequestInfo();
+        reqInfo.Id =                    ++this.lastRequestId;
         reqInfo.CharaId =               _charaId;
         reqInfo.EquipSet =              _equipSet;
 
@@ -84,6 +109,66 @@
         reqInfo.UserData =              _userData;
         reqInfo.IsError =               false;
         this.requestQueue.Enqueue(reqInfo);
+
+        return reqInfo.Id;
+    }
+
+    /// <summary>
+    /// Withdraws one request, waiting or running, so that its callback never fires. Returns false
+    /// when the id is unknown, already finished or already cancelled.
+    /// </summary>
+    public bool Cancel(int _requestId)
+    {
+        if (this.runningRequest != null && this.runningRequest.Id == _requestId)
+        {
+            return cancelInfo(this.runningRequest);
+        }
+
+        // A waiting request is only marked here; Update throws it away when it comes up.
+        foreach (var info in this.requestQueue)
+        {
+            if (info.Id == _requestId)
+            {
+                return cancelInfo(info);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws every unfinished request and returns how many there were. The controller is
+    /// shared, so this also drops requests made by other screens.
+    /// </summary>
+    public int CancelAll()
+    {
+        int count = 0;
+        if (this.runningRequest != null && cancelInfo(this.runningRequest))
+        {
+            ++count;
+        }
+
+        foreach (var info in this.requestQueue)
+        {
+            // Requests cancelled one by one earlier are not counted again.
+            if (cancelInfo(info))
+            {
+                ++count;
+            }
+        }
+        this.requestQueue.Clear();
+
+        return count;
+    }
+
+    static bool cancelInfo(RequestInfo _info)
+    {
+        if (_info.IsCanceled) { return false; }
+
+        _info.IsCanceled = true;
+        // Released at once, so the caller's objects are not held until the request comes up.
+        _info.Callback = null;
+        _info.UserData = null;
+        return true;
     }
 
     public static void CleanFile()
@@ -105,12 +190,13 @@
         RequestInfo _info,
         Sprite _sprite)
     {
-        // Set before invoking the callback, so the next queued request can start on the next
-        // Update.
+        // Both are reset before invoking the callback, so the next queued request can start on the
+        // next Update and the finished one can no longer be cancelled.
+        this.runningRequest = null;
         this.endFlg = true;
 
         // Skips the callback when its target equals null, which keeps calls away from a destroyed
-        // Unity object.
+        // Unity object. A cancelled request has no callback left.
         if (_info.Callback != null && (_info.Callback.Target.Equals(null) == false))
         {
             _info.Callback(
@@ -257,6 +343,16 @@
             yield return null;
         }
 
+        // Cancelled while loading. The load is always allowed to finish before the unit is
+        // destroyed, but the render is skipped.
+        if (_info.IsCanceled)
+        {
+            Destroy(unitObj);
+            done(_info, null);
+            _info = null;
+            yield break;
+        }
+
         snapshot.MakeSnapshot(unit);
 
         while (snapshot.isRunning)
@@ -281,6 +377,15 @@
         // 2つのモードを保存できたらエラーではない
         _info.IsError = !allAngleError || !bustAngleError;
         
+        // Cancelled while rendering. The PNGs are kept for later requests, but no sprite is built
+        // because nobody would receive or destroy it.
+        if (_info.IsCanceled)
+        {
+            done(_info, null);
+            _info = null;
+            yield break;
+        }
+
         Sprite sp = null;
         byte[] spBytes = null;
         // The sprite is built from the in-memory bytes, so it is returned even when saving failed.
@@ -302,10 +407,23 @@
     {
         if (this.requestQueue.Count <= 0) { return; }
         if (this.endFlg==false) { return; }
+
+        // Dequeue happens only when nothing is running, so requests finish in the order they were
+        // queued. Cancelled ones are thrown away until a live one is found.
+        RequestInfo next = null;
+        while (next == null && this.requestQueue.Count > 0)
+        {
+            var info = this.requestQueue.Dequeue();
+            if (info.IsCanceled == false)
+            {
+                next = info;
+            }
+        }
+        if (next == null) { return; }
+
+        // Set before the coroutine starts, because it may call done before its first yield.
         this.endFlg = false;
-
-        // Dequeue happens only when nothing is running, so requests finish in the order they were
-        // queued.
-        this.StartCoroutine("updateRequest", this.requestQueue.Dequeue());
+        this.runningRequest = next;
+        this.StartCoroutine("updateRequest", next);
     }
 }
